The popup limit tests only try a limit of 1. Nothing checks that a larger limit allows exactly that many loads, that loads past the limit stay quiet, or that the first popup shows on every load when no limit is set. Each limit case also repeats the same load, configure and wait sequence by hand. I want the tutorial loader to accept a popup limit directly, and I want the limit behaviour covered for several limits and for no limit. Off-by-one mistakes in the load counting should fail a test rather than go unnoticed.

The test class loads the tutorial level through a static `Tutorial ()` helper. It clears the engine, loads level 3, sets up audio, fills in a `NewTutorialScript` and switches off every `tut…` GameObject field. The only limit test then turns the limit on by hand after each load. It sets `tutorial.limitPopups = true` and `tutorial.popupLimit = 1`, runs `Frames (21)` and checks `tutButton1.activeSelf` against `load != 2` over three loads, with `Menu ()` called before the third. With limit 1 that pins down three facts: the first load shows the popup, the second does not, and the third shows it again after the menu reset.

A limit of 1 cannot tell several plausible mistakes apart. A counter compared with `<` where `<=` is meant, or incremented before the comparison instead of after, can still give "show once, then stop" for a limit of 1 and go wrong only at 2 or more. The test also never checks that the limit stays in force past the first suppressed load. Nothing covers the case where `limitPopups` is off, so the counting could leak into unlimited play without any test failing.

The first change is to let `Tutorial` take the limit as an optional `int popupLimit = 0`. When the value is positive, the helper sets `limitPopups` to true and copies the value into `popupLimit` just before it returns. This is the same point at which the existing test sets them: after `Fill` and the deactivation loop, before any frame runs. The behaviour the current test depends on is therefore unchanged. The default of 0 leaves both fields as `Fill` left them, so the step-sequence test, which calls `Tutorial ()` with no argument, behaves exactly as it does now. I pick 0 as "no limit" because a limit of zero popups is not a case worth modelling here, and it keeps the call sites short.

On top of that, a small `ShowsFirstPopup (int popupLimit)` helper loads the tutorial with that limit, runs `Frames (21)` and returns `tutButton1.activeSelf`. Twenty-one frames matches what the existing limit test waits. The step test says the popup appears on frame 20 or 21, so 21 is the first count that is sure to be past it. Every limit check is the same three steps, so one helper keeps the assertions readable and keeps the frame count in one place.

The existing limit test becomes a loop over `Assert.Equal (load != 2, ShowsFirstPopup (1))`, with `Menu ()` still called before load 3. Its assertions are unchanged. For load 1 it still expects true, for load 2 false, and for load 3, after the menu, true again. Nothing is loosened; the configuration simply moves into the loader.

The new theory runs with limits 1, 2 and 3. It calls `Menu ()` first. The count probably lives outside the per-load script, and the order of xunit tests is not fixed, so starting from a menu visit gives each limit a known zero count. This mirrors the existing `Menu ()`-then-`Tutorial ()` pattern, so it should be safe to call before any load. It then runs loads 1 to `limit + 2` and expects the popup exactly when `load <= limit`. For limit 2 that is true, true, false, false over four loads. A `<` slip in the script would instead give true, false, false, false and fail on load 2, which the limit-1 case cannot detect. Going two loads past the limit rather than one checks that suppression holds and does not flip back on an alternate load. After that, a further `Menu ()` and one more load must show the popup, which checks that the reset works for larger limits too and not only for 1.

The unlimited case gets its own fact. After a menu visit it loads three times with `ShowsFirstPopup (0)` and asserts true each time. Without the limit, repeated loads with no menu in between must keep showing the first popup. With a limit of 1, the same sequence would give true, false, false.

Some edge cases I leave alone on purpose. I do not assert on `Time.timeScale`, the pause button or the popup audio on suppressed loads. The step test shows how those behave when a popup is up, but nothing in this class shows what state they hold after a load where no popup appears, and `Time.timeScale` is global across loads. Asserting on them would rest on guesses about how the scene resets. The popup's own `activeSelf` is what the limit controls, so that is what the new cases check.

The header comment at the top of the class mentions only one limit test with one behaviour. It needs to say that the limit is checked for several values, that loads past the limit stay quiet, and that without a limit the popup shows on every load. The comment on `Tutorial` also has to mention that a positive argument turns the limit on before any frame runs, so it still matches what the helper does.

@@ -1,8 +1,9 @@
 /*
  * Drives the tutorial level frame by frame. Each test checks that the step popups appear in order,
- * pause the game and hide the pause button. Dismissing a popup arms the next trigger. A second
- * test checks that a popup limit stops the first popup from showing on later loads until the menu
- * resets the count.
+ * pause the game and hide the pause button. Dismissing a popup arms the next trigger. The other
+ * tests check that a popup limit of N shows the first popup on exactly the first N loads, that
+ * later loads stay quiet until the menu resets the count, and that without a limit the popup
+ * shows on every load.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 public class TutorialTests : SceneTest
 {
 	// The tutorial level's script with every popup and trigger off, as the scene holds them.
-	static NewTutorialScript Tutorial ()
+	// A positive popupLimit turns the limit on with that count before any frame runs.
+	static NewTutorialScript Tutorial (int popupLimit = 0)
 	{
 		Engine.Clear ();
 		Application.LoadLevel (3);
@@ -21,6 +23,11 @@
 		tutorial.blinkingArrow1 = null;
 		foreach (FieldInfo f in typeof (NewTutorialScript).GetFields ().Where (f => f.Name.StartsWith ("tut") && f.FieldType == typeof (GameObject)))
 			((GameObject)f.GetValue (tutorial)).SetActive (false);
+		if (popupLimit > 0)
+		{
+			tutorial.limitPopups = true;
+			tutorial.popupLimit = popupLimit;
+		}
 		return tutorial;
 	}
 
@@ -31,6 +38,17 @@
 	static GameObject Field (NewTutorialScript tutorial, string name)
 	{
 		return (GameObject)typeof (NewTutorialScript).GetField (name).GetValue (tutorial);
+	}
+
+	/// <summary>
+	/// Loads the tutorial with the given popup limit (0 for none), runs past the frame on which
+	/// the first popup appears and reports whether it showed.
+	/// </summary>
+	static bool ShowsFirstPopup (int popupLimit)
+	{
+		NewTutorialScript tutorial = Tutorial (popupLimit);
+		Frames (21);
+		return tutorial.tutButton1.activeSelf;
 	}
 
 	[Fact]
@@ -82,11 +100,31 @@
 		{
 			if (load == 3)
 				Menu ();
-			NewTutorialScript tutorial = Tutorial ();
-			tutorial.limitPopups = true;
-			tutorial.popupLimit = 1;
-			Frames (21);
-			Assert.Equal (load != 2, tutorial.tutButton1.activeSelf);
+			Assert.Equal (load != 2, ShowsFirstPopup (1));
 		}
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void PopupLimitOfNShowsThePopupOnExactlyTheFirstNLoads (int limit)
+	{
+		// The count starts from the menu, so each limit gets a fresh run. Loads up to the limit
+		// show the popup, the two loads after it do not, and a menu visit brings it back.
+		Menu ();
+		for (int load = 1; load <= limit + 2; load++)
+			Assert.Equal (load <= limit, ShowsFirstPopup (limit));
+		Menu ();
+		Assert.True (ShowsFirstPopup (limit));
+	}
+
+	[Fact]
+	public void WithoutALimitThePopupShowsOnEveryLoad ()
+	{
+		// Without limitPopups, repeated loads with no menu visit between them all show the popup.
+		Menu ();
+		for (int load = 1; load <= 3; load++)
+			Assert.True (ShowsFirstPopup (0));
+	}
 }
